Checking whether a widget is visible at a given timeline position runs for every widget on every rendered frame during export and preview. When a widget has visibility ranges, each check allocates short-lived objects just to scan a small list. With many widgets and long exports this adds steady garbage-collection pressure to the hottest part of rendering. The check should do no heap allocation while returning exactly the same answers as today. That covers empty lists, start-inclusive and end-exclusive bounds, deleted widgets and the legacy single-window fallback.

IsVisibleAt is the gate the renderer calls with TimelinePos.TotalSeconds before drawing a widget, so it probably runs once per widget per frame. The deletion check and the legacy window comparisons are cheap arithmetic on fields. The VisibilityRanges branch is different. It calls Enumerable.Any with a lambda that captures timelineSeconds. Because of that capture, every call allocates a closure object and a delegate. Any also takes its source as IEnumerable, so List's struct enumerator gets boxed onto the heap. That is several small allocations per widget per frame, spent on a list that usually holds one or two entries.

The fix is to scan the list with an indexed for loop over Count, comparing each range's Start and End directly. That removes the closure, the delegate and the boxed enumerator. It also removes the file's only use of System.Linq, so that import goes too. I also read VisibilityRanges into a local once rather than reading the property for the null check and again for the scan. This is a minor saving, but it means the null check and the scan see the same list.

I considered two other approaches. One is caching a sorted copy of the ranges so a binary search could be used. But the list is a public, mutable List that editing code can change at any time, and keeping a cache in sync would add state for no real gain on lists this short. The other is a static lambda, which avoids the closure but not the boxed enumerator behind Any. A plain loop is the smallest change that removes all allocations.

Behaviour has to stay identical, and the comment above the branch already states the contract. A non-null empty list hides the widget: Any over nothing returns false, and the loop never runs and falls through to return false. Each range still includes its start and excludes its end, because the comparison is the same >= and <. A NaN position fails both comparisons under either form, so the result is false. A null entry in the list throws a NullReferenceException in the lambda today and throws the same way when the loop reads range.Start. Ranges are still checked in list order and the first match short-circuits, as Any does. Overlapping ranges therefore give the same true. The deletion check and the legacy VisibleFromSeconds / VisibleUntilSeconds fallback are untouched.

Two examples. With ranges {Start 2, End 5} and {Start 8, End 10} and a position of 9: today Any rejects the first range, accepts the second and returns true. The loop rejects index 0, matches index 1 and returns true. At a position of 5, both versions reject both ranges (5 < 5 fails, 5 >= 8 fails) and return false.

Nothing outside this method changes. Callers that read VisibilityRanges themselves, such as the lookup that picks the active range with FirstOrDefault elsewhere, keep using their own LINQ and are unaffected. Removing the using directive works only because this method was the sole LINQ user in this class. The doc comment gets a line noting that the method runs per frame and must stay allocation-free, so a later change doesn't quietly bring LINQ back.

A test should pin the edges: an empty non-null list returns false, the exact start returns true, the exact end returns false, and a point inside the second of two ranges returns true. It should also check that IsDeleted overrides a matching range, and that a null list still falls back to the legacy window with its exclusive end. An allocation check using GC.GetAllocatedBytesForCurrentThread around many calls would guard the performance goal itself.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Alvilix.Models
 {
@@ -33,6 +32,8 @@
         /// When VisibilityRanges is populated it is the authoritative source.
         /// When VisibilityRanges is null, falls back to the legacy VisibleFromSeconds
         /// / VisibleUntilSeconds single-window behavior for backwards compatibility.
+        /// This is evaluated for every widget on every rendered frame, so it must not
+        /// allocate; keep it free of LINQ and lambdas.
         /// </summary>
         public bool IsVisibleAt(double timelineSeconds)
         {
@@ -42,9 +43,19 @@
             // An empty but non-null list hides the widget at every time; only null falls back to
             // the legacy window. Each range includes its start and excludes its end, so Start 2,
             // End 5 shows at 2.0 and hides at 5.0.
-            if (VisibilityRanges != null)
-                return VisibilityRanges.Any(r =>
-                    timelineSeconds >= r.Start && timelineSeconds < r.End);
+            var ranges = VisibilityRanges;
+            if (ranges != null)
+            {
+                // Indexed loop instead of Any(): a capturing lambda and the boxed
+                // List enumerator would allocate on every call of this hot path.
+                for (int i = 0; i < ranges.Count; i++)
+                {
+                    var range = ranges[i];
+                    if (timelineSeconds >= range.Start && timelineSeconds < range.End)
+                        return true;
+                }
+                return false;
+            }
 
             // Legacy fallback — single global window.
             if (VisibleFromSeconds.HasValue && timelineSeconds < VisibleFromSeconds.Value)
